Label selections can be a comma list ("1,3,5") or a single range ("2-4"), but not both. A mix like "1,3-5" silently skips the range labels, and a full-width hyphen never works as a range. Operators should be able to mix numbers and ranges freely.

Today IsPirnt first splits lableNum on commas and checks for an exact match. If that fails, it splits the whole string on '-' and converts the first two pieces to integers. A comma list and a range therefore cannot coexist. For "1,3-5" and label 4, the comma pass gives "1" and "3-5", and neither equals "4". The dash pass gives "1,3" and "5", and Convert.ToInt32("1,3") throws, so the catch returns false. The existing comment even admits this limitation. In PrintLable only full-width commas are normalised, so a range typed with the full-width hyphen "－" never splits at all.

I want each comma-separated entry to be read on its own, as either a single number or a range. That means one loop over the comma parts, with the range check moved inside it. I could keep the try/catch and just move it into the loop. But one malformed entry would then make the catch return false for the whole call, even if a later entry matches. int.TryParse lets a bad entry simply be skipped, which is the more useful behaviour for hand-typed lists. I also trim each entry and each range bound so "1, 3-5" behaves like "1,3-5". Before, " 3" with a space never matched, so this is a small visible difference, and a welcome one. For the hyphen, I do the same normalisation PrintLable already does for commas, so IsPirnt only ever sees '-'.

Existing inputs keep their meaning. The caller's "2-3" is one entry. It splits into 2 and 3, so labels 2 and 3 print and the rest do not, as before. A pure list like "1,3,5" matches exactly as before. I keep the ">= 2" test on the range pieces, so "2-4-6" still means 2 through 4. A reversed range such as "5-3" still matches nothing. The type filter and the empty-string shortcut above this logic stay untouched.

Under the new lines, "1,3-5" matches 1, 3, 4 and 5, where it used to match only 1. "1,x,7-8" matches 1, 7 and 8 and ignores "x". "2－4" now matches 2, 3 and 4 instead of nothing. A test should pin down the mixed list, the full-width hyphen and a malformed entry alongside a valid one, plus "2-3" to confirm it is unchanged.

@@ -61,9 +61,9 @@
 
         public bool PrintLable(string lableNum, ProductionType productionType)
         {
-            // Full-width commas are converted so lists typed with either comma split the same way
-            // in IsPirnt.
-            lableNum = lableNum.Replace("，", ",");
+            // Full-width commas and hyphens are converted so lists and ranges typed with either
+            // character split the same way in IsPirnt.
+            lableNum = lableNum.Replace("，", ",").Replace("－", "-");
             // The requested type only filters in IsPirnt; both passes still run and walk their
             // rows.
             _ProductionType = productionType;
@@ -257,28 +257,23 @@
             if (((int)_ProductionType).ToString() != productionType && _ProductionType != ProductionType.all) return false;
             // 这里去判断 有没有指定的标签
             if (string.IsNullOrEmpty(lableNum)) return true;
-            // lableNum is either a comma list such as "1,3,5" or one range such as "2-4", which
-            // matches 2, 3 and 4. In "1,2-4", 1 matches through the list, but 3 does not, because
-            // the range part "1,2" is not a number and the catch returns false.
-            var arr = lableNum.Split(',');
-            if (arr.Contains(batchNo.ToString())) return true;
-
-            var arr2 = lableNum.Split('-');
-            if (arr2.Count() >= 2)
-            {
-                try
-                {
-                    int FirstNum = Convert.ToInt32(arr2[0]);
-                    int endNum = Convert.ToInt32(arr2[1]);
-                    if (batchNo >= FirstNum && batchNo <= endNum)
+            // lableNum is a comma list whose entries are single numbers such as "1" or ranges such
+            // as "2-4", e.g. "1,3-5" matches 1, 3, 4 and 5. Entries that are neither are skipped.
+            foreach (var part in lableNum.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry == batchNo.ToString()) return true;
+
+                var range = entry.Split('-');
+                if (range.Count() >= 2)
+                {
+                    int FirstNum, endNum;
+                    if (int.TryParse(range[0].Trim(), out FirstNum) && int.TryParse(range[1].Trim(), out endNum)
+                        && batchNo >= FirstNum && batchNo <= endNum)
                     {
                         return true;
                     }
                 }
-                catch
-                {
-                    return false;
-                }
             }
             return false;
         }
